The mode select screen's scene loading is fragile. Nothing stops a second button press once a load has begun: tapping Mode1 and then Back before the scene switches shows a second interstitial, plays the sound again and starts a second scene load. The loading bar never looks finished, because it stops short of full while the scene is still loading. The device's hardware back key also does nothing on this screen. Only the first press should count, the bar should fill completely, and the back key should act like the Back button. Each button must still open the same scene as today.

Today each of the three public handlers (Mode1, Mode2, Back) repeats the same four steps. It calls AdManager.instence.ShowI_U_C(), plays buttontap, activates LoadingPanel and starts its own coroutine. The three coroutines, LoadGamePlay1, LoadLevelSelection and LoadBikeSelection, are also copies of each other except for the scene name passed to SceneManager.LoadSceneAsync. Each sets Time.timeScale to 1 and then copies async.progress into loadingbar.fillAmount every frame until async.isDone.

The first gap is that none of the handlers checks whether a load is already running. The panel becomes visible, but the buttons behind it are probably still hooked up, and a quick double tap before the panel covers them is enough. Suppose a player taps Mode1 and then Mode2 in the next frame. The current code then shows two interstitials, plays the tap twice and calls LoadSceneAsync for "GamePlay 1" and for "LevelSelection". Both coroutines write to the same async field and the same bar, and which scene wins is a matter of timing. That is a real bug on a screen that starts the game.

The second gap is the bar itself. LoadSceneAsync with activation allowed reports progress up to 0.9 while the scene data loads. The last part is the activation step, and after it the scene switches and this object goes away. So the bar tops out at about 0.9 and is never seen full. At a halfway load the bar shows 0.45 today. I want it to show 0.5, and at the point of activation 1.0 instead of 0.9. Dividing by 0.9 and clamping to the 0..1 range with Mathf.Clamp01 gives exactly that. The clamp keeps the value from exceeding 1 if the reported progress reaches 1 on the final frame. I name the 0.9 as a private constant, ActivationProgress, so the division does not look like a magic number.

The bar also starts from whatever fillAmount the image had in the scene. If it was authored full, it would flash full for a frame before the first progress value arrives. Resetting it to 0 before the loop costs four lines and uses the same null check the loop already uses, so a missing bar is still skipped.

The third gap is the empty Update. On Android the hardware back key arrives as KeyCode.Escape. A player pressing it on a mode select screen expects to go back, and the obvious target is the same BikeSelection scene the Back button loads. Calling Back() from Update when Input.GetKeyDown(KeyCode.Escape) fires does that. It also runs through the same single-load guard, so mashing the back key, or pressing it after tapping a mode, cannot start another load.

These three needs all touch the same flow, so the sensible shape is to fold the repeated handler steps into one private method, OpenScene(sceneName). It returns immediately if a load is in progress. Otherwise it sets the flag and then does the ad, tap, panel and coroutine steps in the order they run today. The three coroutines collapse into one LoadScene(sceneName) that carries the time scale reset, the bar reset and the rescaled progress. The public methods keep their names and signatures, because they are almost certainly wired to buttons in the scene. Each becomes a one-line call with the scene name it uses now: "GamePlay 1", "LevelSelection" and "BikeSelection".

I considered keeping the three coroutines and adding the guard to each handler. That would put the same check and the same progress fix into six places, and the next scene added here would need all of it copied again. Another option is disabling the buttons when the panel shows. That needs references to every button, which the component does not have, and it would not cover the back key. A private bool is enough because the object is destroyed with the scene once the load completes, so the flag never has to be cleared on the success path.

The behaviour a user can notice is this. A second press during a load, whether button or back key, now produces no interstitial, no tap sound and no new load, where today it produces all three. The bar reaches full before the switch. The back key now opens BikeSelection. Nothing else changes. Start still applies the saved "Music" and "Sound" volumes, and the ad initialisation is untouched. The order of ad, sound, panel and load on the first press stays the same.

One edge case I leave alone is a scene name missing from the build settings. In that case LoadSceneAsync returns null and the loop would throw on async.isDone. That is true of today's code as well, and all three names are existing scenes that other screens also load. Another callers-side fact: the level selection and car change screens load "ModeSelection" by name, so the scene and class name must not change, and they don't.

The header comment describes what each button does. It stays accurate, but it should now also say that the back key acts as Back and that further presses are ignored once loading starts. The comment inside the first coroutine speaks of "each loader" and of copying async.progress straight into the bar. Both become false, so I rewrite it to describe the single loader and the rescaling.

A play-mode test should pin down a few things. Calling Mode1 and then Mode2 in the same frame starts exactly one scene load, to "GamePlay 1". ShowI_U_C is called once for that pair. A synthetic Escape press loads "BikeSelection". With loadingbar assigned, the bar reads 1 when progress reports 0.9, and never more than 1. With loadingbar left unassigned, nothing throws.

Finally, the new code only uses what the file already depends on. Input, KeyCode and Mathf come from the UnityEngine namespace, which is already imported, and SceneManager and the AdManager singleton are called exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Mode select screen that applies the saved volumes. Each button shows an interstitial, plays the
  * tap sound, shows the loading panel and loads a scene asynchronously. Mode1 goes to GamePlay 1,
- * Mode2 to LevelSelection and Back to BikeSelection.
+ * Mode2 to LevelSelection and Back to BikeSelection. The hardware back key acts as Back, and
+ * once a load has started any further press is ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
     public Image loadingbar;
     private AsyncOperation async;
     public AudioSource BGMusic, buttontap;
+    // Set once a scene load has started so further taps (or the back key) cannot start another.
+    private bool isLoading;
+    // LoadSceneAsync reports at most this value until the new scene is activated.
+    private const float ActivationProgress = 0.9f;
     // Start is called before the first frame update
     void Start()
     {
@@ -27,43 +32,57 @@
     // Update is called once per frame
     void Update()
     {
+        // The hardware back key (Escape on Android) behaves like the Back button.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            Back();
+        }
         
     }
     public void Mode1()
     {
+        OpenScene("GamePlay 1");
+    }
+    public void Mode2()
+    {
+        OpenScene("LevelSelection");
+    }
+    public void Back()
+    {
+        OpenScene("BikeSelection");
+    }
+    // Shared by every button: shows an interstitial, plays the tap sound, shows the loading panel
+    // and starts loading the scene. Ignored while a load is already running.
+    private void OpenScene(string sceneName)
+    {
+        if (isLoading)
+        {
+            return;
+        }
+        isLoading = true;
         AdManager.instence.ShowI_U_C();
         buttontap.Play();
         LoadingPanel.SetActive(true);
-        StartCoroutine(LoadGamePlay1());
+        StartCoroutine(LoadScene(sceneName));
     }
-    public void Mode2()
+    IEnumerator LoadScene(string sceneName)
     {
-        AdManager.instence.ShowI_U_C();
-        buttontap.Play();
-        LoadingPanel.SetActive(true);
-
-        StartCoroutine(LoadLevelSelection());
-    }
-    public void Back()
-    {
-        AdManager.instence.ShowI_U_C();
-        buttontap.Play();
-        LoadingPanel.SetActive(true);
-        StartCoroutine(LoadBikeSelection());
-    }
-    IEnumerator LoadGamePlay1()
-    {
-        async = SceneManager.LoadSceneAsync("GamePlay 1");
-        // Each loader resets the time scale to 1 and copies async.progress into the bar every
-        // frame until the scene is loaded. A missing bar is skipped.
+        async = SceneManager.LoadSceneAsync(sceneName);
+        // The loader resets the time scale to 1 and shows the load progress in the bar every
+        // frame until the scene is loaded. async.progress stops at ActivationProgress until the
+        // scene is activated, so it is rescaled to let the bar fill completely. A missing bar
+        // is skipped.
         Time.timeScale = 1f;
-
+        if (loadingbar)
+        {
+            loadingbar.fillAmount = 0f;
+        }
 
         while (!async.isDone)
         {
             if (loadingbar)
             {
-                loadingbar.fillAmount = async.progress;
+                loadingbar.fillAmount = Mathf.Clamp01(async.progress / ActivationProgress);
             }
 
             yield return null;
@@ -71,39 +90,5 @@
         }
     }
 
-    IEnumerator LoadLevelSelection()
-    {
-        async = SceneManager.LoadSceneAsync("LevelSelection");
-        Time.timeScale = 1f;
-
-
-        while (!async.isDone)
-        {
-            if (loadingbar)
-            {
-                loadingbar.fillAmount = async.progress;
-            }
-
-            yield return null;
-
-        }
-    }
-    IEnumerator LoadBikeSelection()
-    {
-        async = SceneManager.LoadSceneAsync("BikeSelection");
-        Time.timeScale = 1f;
-
-
-        while (!async.isDone)
-        {
-            if (loadingbar)
-            {
-                loadingbar.fillAmount = async.progress;
-            }
-
-            yield return null;
-
-        }
-    }
 
 }
